When someone scrolls up to reread part of a conversation, every incoming message pulls the list back to the bottom and they lose their place. New messages should move the list only when the reader is already at or near the end. Sending with Enter should still bring the newest messages into view.

OnMessagesChanged decides to scroll from the collection change alone: if the action is an add and its starting index is at the tail, it calls ScrollToEndLater. It never asks where the reader is. Take content 1000 high in a viewport 400 high at offset 200, which leaves 400 pixels below the visible part. A message arriving now sends the view to the end, although the reader is clearly looking at something older.

The scroller already has what I need: extent minus viewport minus offset is the distance left to the end. I check it directly when the collection changes, instead of keeping a "following" flag updated from scroll events, which would be one more piece of state to keep in step. The timing should work because the notification arrives before layout has measured the new item, so the extent is still the one the reader sees. Checking inside the posted scroll would be wrong, since a tall new message would by then count as distance. I allow 48 pixels of slack so a tiny nudge off the bottom does not stop following. With the same sizes, offset 580 leaves 20 and still scrolls, while offset 200 leaves 400 and stays put. Content shorter than the viewport gives zero or less, so it always follows.

The new condition alone would hurt sending: someone scrolled up who presses Enter would not see their own message. After SendCommand executes I therefore schedule a scroll to the end. That also covers a message that is added only after a delay, because the view is by then at the bottom and the add is followed normally. The scroll happens even if the send ends up adding nothing, which I accept. If a send button is bound straight to the command, it does not pass through this key handler, so a scrolled-up reader using it stays where they are; that still has to be checked.

A test should pin down that a tail add at offset 200 leaves the offset alone, that one at 580 reaches the end, and that Enter from a scrolled-up position goes to the end when sending can execute. Shift+Enter should cause no scroll. The opening comment also needs rewording, since the list no longer always stays at the newest message.

@@ -1,5 +1,5 @@
 /*
- * Keeps a chat message list scrolled to the newest message, loads older messages when the user
+ * Follows new chat messages while the user is near the end, loads older messages when the user
  * scrolls up to the top, and sends on Enter. Each DataContext change moves the collection-change
  * subscription to the new conversation view model and schedules a scroll to the end. After an
  * older-page load, the scroll offset is shifted by the growth in content height so the visible
@@ -47,10 +47,20 @@
         // while an insert at index 0 does not.
         if (e.Action is System.Collections.Specialized.NotifyCollectionChangedAction.Add
             && _viewModel is not null
-            && e.NewStartingIndex >= _viewModel.Messages.Count - 1)
+            && e.NewStartingIndex >= _viewModel.Messages.Count - 1
+            && IsNearEnd())
         {
             ScrollToEndLater();
         }
+    }
+
+    private bool IsNearEnd()
+    {
+        // Layout has not measured the new message yet, so this is the distance the user left below
+        // the visible part. With extent 1000, viewport 400 and offset 580, 20 pixels remain, which
+        // counts as near the end; at offset 200, 400 remain and the user is reading older messages.
+        var remaining = Scroller.Extent.Height - Scroller.Viewport.Height - Scroller.Offset.Y;
+        return remaining <= 48;
     }
 
     private void ScrollToEndLater()
@@ -115,6 +125,10 @@
             if (_viewModel.SendCommand.CanExecute(null))
             {
                 _viewModel.SendCommand.Execute(null);
+
+                // Sending returns to the end even from further up. A message that is added later
+                // then finds the view at the end and is followed as usual.
+                ScrollToEndLater();
             }
         }
     }
